A storage group can only be created empty today. Someone who knows which volumes the group should start with has to create it first and then add the volumes in a second request, and a failure in between leaves an empty group behind. Let callers optionally give the size, capacity unit and number of identical volumes when creating a group, so that both are asked for in one request. The three values belong together: giving only some of them, or a size or number that is not positive, must be rejected before anything is sent. Existing calls must behave exactly as before.

CreateStorageGroup takes srp, slo and noCompression and nothing about capacity. In the handler, the SLO-based block is built when slo is non-empty or noCompression is true, and it carries a single volume attribute with VolumeSize fixed at "0", CapacityUnit fixed at GB and no NumberOfVolumes. So the request already has the place where volumes are described, but a caller has no way to fill it. The only route to a populated group is a second call such as AddNewVolumes, which VolumeService already uses with a size, unit and count.

I could chain those two steps inside the public method: create the group, then add the volumes. That keeps the create request as it is, but it is still two requests, and if the second one fails the caller gets an exception while an empty group stays on the array. Filling the attribute that the create request already sends avoids that state on our side and needs no new model type. I therefore extend the existing method with size, unit and count, placed after noCompression and all optional, instead of introducing a second creation method beside it.

The defaults are 0, null and 0, which stand for an empty group. As soon as any of the three differs from its default, I treat the call as a request for volumes and require all of them: unit non-empty, size and count above zero. That way a size without a count, or a unit on its own, does not quietly produce an empty group. These checks run with the other Require calls, before the log line. The unit text goes through Enum.Parse with ignoreCase, so "gb" and "GB" mean the same. An unknown unit throws ArgumentException after the log line is written but before the handler sends a request.

The condition for building the block has to change too. If it still looked only at slo and noCompression, a caller giving just an SRP and volumes would have the volumes silently dropped. With count above zero as a third reason, the block is built with a null SloId and NoCompression false. A null SloId is not new, since noCompression alone already leads to it. Whether the server accepts volumes on such a block, and which service level it then applies, still has to be checked against a real array; the same goes for any emulation default it picks.

Take srp "SRP_1", slo "Gold", size 10, unit "gb" and count 4. The present signature has no room for the last three, so the closest call sends one attribute with VolumeSize "0", unit GB and no NumberOfVolumes. With the new lines the same attribute has VolumeSize "10", unit GB and NumberOfVolumes 4. With slo left out, the present lines send no block at all, while the new ones send a block holding that attribute.

For calls without volumes the request stays the same. With slo "Gold" alone, size is 0, so size.ToString() gives "0", the unit falls back to GB, and NumberOfVolumes is left unset because count is not above zero. With only "SRP_1", or with no srp at all, the block is still null. The tests that create "T_SG" with "Diamond" and expect NumOfVols to be 0, and those that pass just an id, keep compiling and keep their meaning. Code compiled against the old signature does need a rebuild, because optional arguments are filled in at the call site.

The log text also stays as it is for an empty group. Only when volumes are requested does an extra line follow noCompression with size, unit and count. The comments that explain when the block is null, and what its attribute holds, would become wrong or incomplete, so they change along with the code.

A test should create a group with an SRP, an SLO and, say, two volumes, and expect NumOfVols to be 2, provided the test server counts volumes from the create request. A second should do it without an SLO, since that is the case the old condition would lose. Further cases should pass a size without a count, a unit alone, a negative count and an unknown unit, each expecting an exception and no group afterwards. The existing assertion of 0 volumes covers the default path.

@@ -60,22 +60,38 @@
 
         /// <summary>
         /// srp, slo and noCompression are optional and passed through unchanged;
-        /// Handler.CreateStorageGroup decides how they shape the request.
+        /// Handler.CreateStorageGroup decides how they shape the request. size, unit and count
+        /// describe identical volumes to create together with the group; they must be given all
+        /// together or not at all, and without them the group is created empty.
         /// </summary>
         public StorageGroup CreateStorageGroup(UnisphereServer server, String arrayId, String id,
-            String srp = null, String slo = null, Boolean noCompression = false)
-        {
-            Require.HasServer(server);
-            Require.HasArrayId(arrayId);
-            Require.HasId(id);
+            String srp = null, String slo = null, Boolean noCompression = false,
+            long size = 0, String unit = null, long count = 0)
+        {
+            Require.HasServer(server);
+            Require.HasArrayId(arrayId);
+            Require.HasId(id);
+            // Any one of the three volume arguments makes all of them mandatory.
+            Boolean withVolumes = size != 0 || unit != null || count != 0;
+            if (withVolumes)
+            {
+                Require.NotNullOrEmpty("unit", unit);
+                Require.NotNegativeOrZero("size", size);
+                Require.NotNegativeOrZero("count", count);
+            }
             // A null srp or slo shows as empty text after its label, because string concatenation
             // treats null as empty.
             log.Info("Create storage group " + id + " on " + server.HostName + "/" + arrayId + ":"
                 + "\n    SRP: " + srp
                 + "\n    SLO: " + slo
-                + "\n" + $"    noCompression: {noCompression}");
-            var handler = new Handler(server.GetConfiguration());
-            StorageGroupType rv = handler.CreateStorageGroup(arrayId, id, srp, slo, noCompression);
+                + "\n" + $"    noCompression: {noCompression}"
+                + (withVolumes ? "\n" + $"    size: {size}{unit}, count: {count}" : ""));
+            var handler = new Handler(server.GetConfiguration());
+            CapacityUnitType capacityUnit = withVolumes
+                ? (CapacityUnitType)Enum.Parse(typeof(CapacityUnitType), unit, true)
+                : CapacityUnitType.GB;
+            StorageGroupType rv = handler.CreateStorageGroup(arrayId, id, srp, slo, noCompression,
+                size, capacityUnit, count);
             return new StorageGroup(rv);
         }
 
@@ -342,15 +358,17 @@
 
             /// <summary>
             /// Builds the create request. The SLO-based parameter list stays null unless slo is
-            /// non-empty or noCompression is true. Example: srp "A", slo null, noCompression false
+            /// non-empty, noCompression is true or count is above zero. Without volumes,
+            /// for example: srp "A", slo null, noCompression false
             /// sends only the id and SrpId; slo "S" with noCompression false sends one SLO entry
             /// with NoCompression false and a single volume attribute.
             /// </summary>
             internal StorageGroupType CreateStorageGroup(String arrayId, String id,
-                String srp = null, string slo = null, Boolean noCompression = false)
+                String srp = null, string slo = null, Boolean noCompression = false,
+                long size = 0, CapacityUnitType unit = CapacityUnitType.GB, long count = 0)
             {
                 List<SloBasedStorageGroupParamType> sloBasedStorageGroupParams = null;
-                if (!string.IsNullOrEmpty(slo) || noCompression)
+                if (!string.IsNullOrEmpty(slo) || noCompression || count > 0)
                 {
                     var sloBasedStorageGroupParam = new SloBasedStorageGroupParamType(volumeAttributes: new List<VolumeAttributeType>())
                     {
@@ -358,22 +376,27 @@
                         VolumeAttributes = new List<VolumeAttributeType>()
                     };
                     // NoCompression is set on every block that gets built, so it is false whenever
-                    // the block exists only because slo was given.
+                    // the block exists only because slo or initial volumes were given.
                     sloBasedStorageGroupParam.NoCompression = noCompression;
-                    // The one attribute has size "0" and unit GB and sets no NumberOfVolumes.
-                    sloBasedStorageGroupParam.VolumeAttributes.Add(
-                         new VolumeAttributeType
-                         {
-                             VolumeSize = "0",
-                             CapacityUnit = CapacityUnitType.GB
-                         });
+                    // For an empty group the one attribute has size "0" and unit GB and sets no
+                    // NumberOfVolumes.
+                    var volumeAttribute = new VolumeAttributeType
+                    {
+                        VolumeSize = size.ToString(),
+                        CapacityUnit = unit
+                    };
+                    if (count > 0)
+                    {
+                        volumeAttribute.NumberOfVolumes = count;
+                    }
+                    sloBasedStorageGroupParam.VolumeAttributes.Add(volumeAttribute);
                     sloBasedStorageGroupParams = new List<SloBasedStorageGroupParamType>
                     {
                         sloBasedStorageGroupParam
                     };
                 }
-                // SloBasedStorageGroupParam is null whenever no SLO or compression setting was
-                // requested, and SrpId may be null when srp was omitted.
+                // SloBasedStorageGroupParam is null whenever no SLO, compression setting or
+                // initial volumes were requested, and SrpId may be null when srp was omitted.
                 var editStorageGroupActionParam = new CreateStorageGroupParamType(id)
                 {
                     StorageGroupId = id,
